The fault report filter does not stay in step with its own choices. If only IncludeFixedStatus changes, the filter still reports itself as equal to its backup, so the report list is not refreshed. Restoring the backup also leaves that flag at its changed value. Reset, and hiding or showing the submitter choice, change values without notifying bindings, so a bound page can keep showing choices that no longer apply. Both flags should count when comparing and restoring, and every value the filter changes itself should reach bindings. Resulting values should otherwise stay as they are.

The filter carries two flags, and the comparison treats them differently. Equals against another filter ends by comparing cannotBeUsed and then returns true, and its own comment admits that this is the only flag it looks at. RestoreBackup has the same gap: its last assignment puts CannotBeUsed back, while its comment says IncludeFixedStatus keeps its current value. Nothing there gives a reason for the difference, and I can find no sensible one. Both flags are choices that a user makes on the same filter.

The gap matters because of how the filter is used. The view model has a branch that it takes only when it is not forced and filter.Equals() is false, and the code that builds the report query checks IncludeFixedStatus. So the flag changes what is asked for, yet changing it alone does not count as a change. The user turns it on, confirms, and probably keeps looking at the old list.

A concrete case shows it. Take a backup with IncludeFixedStatus false and CannotBeUsed false, and a current filter that is identical except that IncludeFixedStatus is true. Under the present lines every check passes, cannotBeUsed is false on both sides, and Equals() returns true. With the flag compared as well, true against false returns false, and the view model has its reason to refresh.

The same pair exposes the restore problem. Calling RestoreBackup today sets CannotBeUsed to false and leaves IncludeFixedStatus at true, so a cancelled choice survives the cancel. Comparing the flag without restoring it would be worse than the present state: after a cancel, Equals() would keep returning false against the very backup that was just restored. The two changes have to go together. Once both are in, the example ends with IncludeFixedStatus false and Equals() true.

The second half of the problem is silence. Reset writes the private fields directly, and its comment says outright that no property notifications fire. RestoreBackup takes the opposite view and goes through the setters precisely so that bindings hear about it. Both operations replace the user's choices in bulk, so a page bound to the filter needs to hear about both of them.

Suppose the filter has a status with id 3 and CannotBeUsed set to true when Reset runs. Today the values become null and false, but a page bound to Status and CannotBeUsed is told nothing and can go on displaying the old ones. If Reset assigns Status, CannotBeUsed and the rest through their properties, the same final values arrive and the bindings learn of them. I keep the order of the assignments and leave the backup clone as the last step, so Equals() still returns true straight after a reset.

The SubmittedByVisible setter has the same weakness. It stores the flag directly, then replaces submittedBy with the current user or with null, again directly. A bound submitter field therefore misses a change that the filter makes on its own. I want the flag to go through SetProperty and the submitter through its property. The branch condition stays exactly as it is, including the case where no user object is loaded and the submitter ends up null. The flag must still be stored before the condition reads it, and SetProperty on the first line of the setter preserves that.

One thing I consider is whether SetProperty might swallow an assignment. It probably skips the notification, and perhaps the store, when the old and new values are equal. For the booleans and for the nulls in Reset that is harmless. The replacement submitter is a new UserPermission carrying only AlternativeId and Name, so an equality based on another id could in theory matter there. RestoreBackup and a user's own selection already depend on the same SubmittedBy setter to swap one person for another, so I expect it to be sound, but I would still confirm how that type compares.

I think about making Reset notify by calling RestoreBackup on a freshly cleared reference filter, which would give one shared path. It is tidy, but it would replace the period entry taken from SubmissionPeriod.Items with a copy, and it would reverse the moment when the backup is set. Plain property assignments keep the entry itself and the existing sequence, with less to reason about. Raising notifications by hand after the field writes is another possibility, but it would be a second list of names to keep aligned with the first.

The visible consequence for callers is that handlers can now run while Reset is still working. A handler that reacts to Status would see the other choices not yet cleared, and the backup would still be the earlier one. RestoreBackup already exposes intermediate states of the same sort, so this is not a new kind of risk. The view model constructs a new filter and resets it, and in that case there is probably no subscriber yet, so that path should behave as before. Any handler that starts a load directly on a property change would be worth checking.

SubmittedByVisible stays outside the comparison and the restore. It says whether the submitter can be chosen rather than being a filter choice, and assigning it during a restore would overwrite the submitter as a side effect. The RestoreBackup comment therefore still has to mention it, but only it. The comments on Equals, Reset, the visibility setter and the summary at the top also need to describe the new behaviour, since several of them currently document the gaps as facts.

Tests should pin down that filters differing only in IncludeFixedStatus are unequal in both directions, and that RestoreBackup returns the flag to the backup's value whether that is true or false, with Equals() true afterwards. Another should subscribe to property changes, set some choices, call Reset, and expect notifications for those choices along with a period of id 0. A last one should switch SubmittedByVisible back on after a submitter is chosen and expect the submitter to be null and its change to be announced.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices used to filter fault reports: status, machine category, machine, submitter,
  * repairer, period and two flags. Reset or SetBackup stores a reference filter. Equals() compares
- * the current choices with it, and RestoreBackup copies it back through the setters. Clone builds
+ * the current choices with it, both flags included, and RestoreBackup copies them back. Reset and
+ * RestoreBackup write through the setters, so bindings follow either of them. Clone builds
  * a separate copy of each chosen object, keeping only the ids, names and alternative ids. The
  * *Name properties give display text and fall back to the shared All label when nothing is chosen.
  * The same file defines SubmissionPeriod, with its fixed list of periods, and FaultReportStatus,
@@ -35,15 +36,16 @@
                 return submittedByVisible;
             }
             // Hiding the submitter choice pins the filter to the current user. Showing it again
-            // clears the submitter.
-            set
-            {
-                submittedByVisible = value;
+            // clears the submitter. Both the flag and the submitter notify bindings.
+            set
+            {
+                // The flag is stored first because the condition below reads it.
+                SetProperty(ref submittedByVisible, value);
                 if (!submittedByVisible && MidaTo.Shared.Settings.Instance.UserObject != null)
                 {
                     // The current user id goes into AlternativeId because Equals compares users by
-                    // AlternativeId. The field is written directly, not through SetProperty.
-                    submittedBy = new UserPermission { 
+                    // AlternativeId. The property is used so that a bound submitter field follows.
+                    SubmittedBy = new UserPermission { 
                         AlternativeId = MidaTo.Shared.Settings.Instance.UserId, 
                         Name = MidaTo.Shared.Settings.Instance.UserObject.User.Name 
                     };
@@ -52,7 +54,7 @@
                 {
                     // This also runs when the chooser is hidden but no user object is loaded,
                     // leaving the filter without a submitter.
-                    submittedBy = null;
+                    SubmittedBy = null;
                 }
             }
         }
@@ -256,8 +258,9 @@
 
         /// <summary>
         /// Status, category, machine and period match by Id, and users match by AlternativeId. Null
-        /// on both sides counts as equal, and null on one side counts as different. Of the two
-        /// flags, only cannotBeUsed is compared.
+        /// on both sides counts as equal, and null on one side counts as different. Both flags,
+        /// includeFixedStatus and cannotBeUsed, must match as well. SubmittedByVisible is not a
+        /// filter choice and is not compared.
         /// </summary>
         public bool Equals(FaultReportsFilter other)
         {
@@ -312,6 +315,9 @@
                 if (period.Id != other.period.Id)
                     return false;
 
+            if (includeFixedStatus != other.includeFixedStatus)
+                return false;
+
             if (cannotBeUsed != other.cannotBeUsed)
                 return false;
 
@@ -328,28 +334,30 @@
         }
 
         /// <summary>
-        /// Fields are written directly, so no property notifications fire. The clone taken last
+        /// Values go through the setters so that bindings are notified, as in RestoreBackup.
+        /// Handlers that run during the reset still see the earlier backup. The clone taken last
         /// becomes the backup, so Equals() returns true until a choice changes.
+        /// SubmittedByVisible keeps its current value.
         /// </summary>
         public void Reset()
         {
-            status = null;
-            submittedBy = null;
-            repairedBy = null;
+            Status = null;
+            SubmittedBy = null;
+            RepairedBy = null;
             // Entry 0 of the list is the id 0 period labelled All. Reading Items also rebuilds the
             // shared list.
-            period = SubmissionPeriod.Items[0] as SubmissionPeriod;
-            category = null;
-            machine = null;
-            cannotBeUsed = false;
-            includeFixedStatus = false;
+            Period = SubmissionPeriod.Items[0] as SubmissionPeriod;
+            Category = null;
+            Machine = null;
+            CannotBeUsed = false;
+            IncludeFixedStatus = false;
             backup = (FaultReportsFilter)this.Clone();
         }
 
         /// <summary>
         /// Values go through the setters so that bindings are notified. They are copied into new
-        /// objects so later edits cannot alter the backup. IncludeFixedStatus and
-        /// SubmittedByVisible keep their current values.
+        /// objects so later edits cannot alter the backup. Both flags are restored too. Only
+        /// SubmittedByVisible keeps its current value, because its setter replaces the submitter.
         /// </summary>
         public void RestoreBackup()
         {
@@ -395,6 +403,7 @@
                 Period = null;
 
             CannotBeUsed = backup.cannotBeUsed;
+            IncludeFixedStatus = backup.includeFixedStatus;
         }
     }
 
